Right after the mixer finishes, or after a player taps to skip it, the result takes about a second to pop in. A tap during that second closes the whole mixer sequence, so an impatient double tap throws away the result before it has been properly shown. We want a tap during the reveal to bring the result straight to its finished look and carry on from there, with only a later tap closing the sequence. Players who wait should see the same reveal, with the same timing, as today.

The close button serves two purposes, and the handler picks between them by looking at m_state. Action sets m_state to State.Action at its very beginning, before the result is on screen. The State.Action case in the handler is the closing one: provided the Twitter post panel is not open, it unhooks the listeners, dismisses the capture panel and dismisses the view. So the right to close begins at the same instant as the reveal, not when the reveal is over.

Between those two moments sits a fixed wait of one second. During it the description shrinks from scale 1.2 to 1 and moves to y = -270, both over 0.4 s, and the recipe card has its own pop-in. Only after the wait does the code cancel the card's tween and switch a non-failed result to fl_loop. A tap inside that second dismisses the view, and whatever was to follow the wait is probably lost with it.

That is easy to hit by accident. The first tap skips the mixer and the second, a fraction of a second later, lands in the reveal. The player wanted to hurry to the result and instead loses it. The missing idea is a third phase: the result has begun to appear, but it is not yet finished.

I therefore want State to distinguish Action from a new Result. Action keeps its name and its meaning of the result sequence having started, and Result is entered once the reveal is complete. State is a public nested enum, so I put Result last, which leaves the numeric values of Start and Action alone. The closing case moves to Result with its body untouched, and the Action case becomes the place where a tap speeds things up.

The simplest alternative is to ignore taps until the second has passed. That would prevent the accidental close, but the button would feel dead for a moment, straight after a phase where tapping did something. The player is asking for speed, and finishing the reveal is the natural answer to that.

Another option is to stop the coroutines on the view and run the remainder from the click handler. I prefer not to. The work after the wait would need to be reachable from two places, and I would have to prove it can never run twice. A view-wide stop might also cut off something the view started for its own result animation, which I would have to check. Letting the handler set m_isRevealSkipped, and letting Action notice it, keeps one owner for the order of events.

This means the single WaitForSeconds has to become a wait that can end early. I use a loop that yields one frame at a time and adds Time.deltaTime until REVEAL_SECONDS is reached or the flag is set. WaitForSeconds also runs on scaled time, so the uninterrupted reveal still lasts about a second, give or take a frame. Yielding before adding means the frame that started the reveal does not count towards it.

Ending the wait early exposes a detail that the full second hides. Today, cancelling the card's tween is harmless because the pop-in has long finished by then. Cancelled a tenth of a second in, the card would freeze slightly above its full size. The description would have the opposite problem, because its two tweens would keep running after the rest of the screen had settled. So the reveal needs an explicit settling step: cancel the tweens on both objects, then write the values those tweens were heading for.

SettleReveal does that, and I call it on both paths rather than only after a tap. For a player who waits, the 0.2 s and 0.4 s tweens are over, so the scale of one and the y of -270 are values the objects should already have. The description's target height is now needed in two places, so it becomes DESCRIPTION_POSITION_Y; otherwise the tween and the settled position could drift apart. Only y is replaced, because x and z were never animated by the move.

Take a tap 0.1 s into the reveal. The description is a quarter of the way through its 0.4 s, and with easeOutQuad that is about 44 percent of the distance, so its scale is roughly 1.11. Under the present code the handler takes the closing branch and the view is dismissed in that condition. Under the new code the handler only sets the flag, the loop ends when the coroutine next resumes, the description goes to scale 1 and y = -270, the card goes to full size, and m_state becomes Result.

Now take a player who taps 1.5 s after the reveal begins. Today the wait is over and the tap closes the sequence. With the change the loop has run out at about one second, m_state is already Result, and the same closing code runs. The one visible difference is confined to the first second, where leaving now takes one more tap. That holds for a failed result too, since it uses the same handler and the same wait.

Several quick taps in the reveal are harmless. Until the coroutine resumes, each one after the first sets a flag that is already true. Action clears the flag when it sets its state, so a fresh run never starts out skipped. I set Result straight after settling and before the loop effects begin; there is no yield between the two, so no tap can arrive with the state saying Result and the card still half grown.

Nothing changes for the code that creates this controller. It passes the first new recipe view, the removed views, the result type and the recipe's name, and the constructor keeps that shape. Action is still a public coroutine without parameters. The comment on m_state and the file's opening summary both describe only two outcomes for a click, so they need to mention the third, and the one about cancelling after one second has to go because the wait may now be shorter.

A test should pin down three things. A click early in the reveal must leave the view open, with the card at scale one, the description at scale one and y = -270, and the state at Result a frame later. A second click must then close as before. With no click, the reveal must still last about a second. I would also try it by hand on a success, because the capture popup can now follow a tap by a single frame, and it still has to be checked that the popup does not take that same press as its own.

@@ -5,7 +5,7 @@
  * constructor keeps up to six non-null ingredient views. OnInitialize parents and hides them,
  * starts the fade, and through Single.Coroutine.NextFrame wires the close button and starts the
  * Start coroutine. Start ends by launching Action. m_state tells the close-button handler whether
- * a click skips ahead to Action or closes everything.
+ * a click skips ahead to Action, completes the reveal of the result at once, or closes everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +21,36 @@
         public enum State
         {
             Start,
-            Action
-        }
-
-        /// <summary>
-        /// The coroutines set this to Start and Action themselves, so a click reads whichever phase
-        /// has actually begun.
+            /// <summary>
+            /// The result is being revealed. A click completes the reveal.
+            /// </summary>
+            Action,
+            /// <summary>
+            /// The reveal is complete. A click closes the sequence.
+            /// </summary>
+            Result
+        }
+
+        /// <summary>
+        /// How long the reveal runs before the result loop takes over, unless a click ends it.
+        /// </summary>
+        private const float REVEAL_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Local y at which the description comes to rest.
+        /// </summary>
+        private const float DESCRIPTION_POSITION_Y = -270.0f;
+
+        /// <summary>
+        /// The coroutines set this to Start, Action and Result themselves, so a click reads
+        /// whichever phase has actually begun.
         /// </summary>
         private State m_state;
+
+        /// <summary>
+        /// Set by a click during Action. The Action coroutine reads it to end its wait early.
+        /// </summary>
+        private bool m_isRevealSkipped = false;
 
         private IView m_newRecipeView;
         private List<IView> m_subRecipeViews = new List<IView>();
@@ -124,7 +146,13 @@
                 
                 break;
             case State.Action:
-                // A click during Action closes the sequence only while the Twitter post panel is
+                // The result is still popping in, so a click here must not close anything. It only
+                // asks the running Action coroutine to finish the reveal. The result loop and the
+                // capture popup then follow from that coroutine in their usual order.
+                m_isRevealSkipped = true;
+                break;
+            case State.Result:
+                // A click during Result closes the sequence only while the Twitter post panel is
                 // not open. It then unhooks this handler and both capture listeners, dismisses the
                 // capture panel, restores its Mixer close check and dismisses the view.
                 if (Single.UIPanel.Get<TwitterPostPanel>().IsOpened().Equals(false))
@@ -209,6 +237,7 @@
             Single.TownSound.StopSFX_Mixer();
 
             m_state = State.Action;
+            m_isRevealSkipped = false;
 
 
             //---------------------------------------------------------
@@ -247,18 +276,26 @@
             // The description starts at scale 1.2 and settles to 1 while moving to y = -270, both
             // over 0.4 s.
             view.description.transform.localScale = Vector3.one * 1.2f;
-            LeanTween.moveLocalY(view.description.gameObject, -270.0f, 0.4f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveLocalY(view.description.gameObject, DESCRIPTION_POSITION_Y, 0.4f).setEase(LeanTweenType.easeOutQuad);
             LeanTween.scale(view.description.gameObject, Vector3.one, 0.4f).setEase(LeanTweenType.easeOutQuad);
 
-            yield return new WaitForSeconds(1.0f);
+            // Waits frame by frame instead of in one go, so that a click can end the reveal early.
+            float elapsed = 0.0f;
+            while (elapsed < REVEAL_SECONDS && m_isRevealSkipped == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
 
             //---------------------------------------------------------
             // 뭔가 결과 이펙트 연출 (Loop)
             //---------------------------------------------------------
-            LeanTween.cancel(m_newRecipeView.gameObject);
-            // After one second the pop-in tween is cancelled. For non-failed results only, the
-            // effect then switches from fl_action to fl_loop.
+            SettleReveal();
+            // From here on a click closes the sequence.
+            m_state = State.Result;
+
+            // For non-failed results only, the effect now switches from fl_action to fl_loop.
             if (m_result != SynthesisResultType.Fail)
             {
                 view.PlayEffectAnimation("fl_loop", true);
@@ -301,6 +338,26 @@
            if(m_result == SynthesisResultType.Success) AppsFlyer.trackRichEvent("af_recipe_success", new Dictionary<string, string>());
            if(m_result == SynthesisResultType.HugeSuccess) AppsFlyer.trackRichEvent("af_recipe_super_success", new Dictionary<string, string>());
            if(m_result == SynthesisResultType.EventSuccess) AppsFlyer.trackRichEvent("af_recipe_event_success", new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Puts the new recipe card and the description into the state their reveal tweens lead to.
+        /// </summary>
+        private void SettleReveal()
+        {
+            // The card grows for 0.2 s and the description moves and shrinks for 0.4 s. After a
+            // full reveal these tweens are over and the values below are already reached. After a
+            // click they may still be running, and cancelling alone would freeze them halfway.
+            LeanTween.cancel(m_newRecipeView.gameObject);
+            m_newRecipeView.localScale = Vector3.one;
+
+            LeanTween.cancel(view.description.gameObject);
+            view.description.transform.localScale = Vector3.one;
+
+            // Only y is tweened, so x and z keep their values.
+            Vector3 descriptionPosition = view.description.transform.localPosition;
+            descriptionPosition.y = DESCRIPTION_POSITION_Y;
+            view.description.transform.localPosition = descriptionPosition;
         }
 
         private void onEventPleasureCapture(BaseEvent _event)
